Tab screens can only be changed by pressing a tab itself, because the class that switches them keeps no record of which tab is selected. A screen that wants previous and next buttons beside its tabs has nothing to attach them to. Please let a screen offer such buttons through OnClickPrev and OnClickNext, passing over tabs that have no button or whose button is hidden. At either end there is no wrap-around, and the matching button cannot be pressed. With nothing selected, next goes to the first tab and previous to the last. Screens without these buttons must behave as they do today.

OnClick receives a Button, walks infos, and treats the entry whose button equals activeButton as the selected one. That comparison is the only moment at which the class knows which tab is current. Once the loop is over, nothing in the component holds the answer, so a request phrased as "the tab after this one" cannot be served. The order of the tabs is already there in infos; what is missing is a remembered position in it.

The position has to be an index and not something read back from the scene. Sibling order looks tempting, but each unselected button goes through SetAsFirstSibling, so the hierarchy order is shuffled on every selection and no longer matches infos. Looking for the button with interactable set to false is also possible, yet other code may disable a button for its own reasons, and the meaning would become a guess. A private selectedIndex that is -1 when nothing is selected says exactly what is meant.

That index must be right after every path through OnClick. The loop resets every entry with a button that does not match, so a button that belongs to no entry leaves no tab selected. For that reason I set selectedIndex to -1 before the loop and to i only in the matching branch. If I only assigned it on a match, an unknown button would leave a stale index behind, and the next step would start from a tab that is no longer marked on.

allOffButton is the other place where the selection ends. Its own comment says it leaves no button selected, so it has to clear the index as well. ItemScene calls it, and a step made afterwards should count as a step from nothing. I keep its treatment of dialogs as it is, since that comment is explicit that every dialog is left alone.

For the step itself I want one private search with a direction of 1 or -1, used both to move and to decide whether a move is possible. It starts beside the current index and goes on until it finds an entry with a button whose game object is active, or runs off the array. An entry without a button can never be matched in OnClick, so landing on it makes no sense. A hidden button is a tab the player cannot see, and stepping onto it would open a dialog with no visible tab to explain it.

I test activeSelf and not activeInHierarchy. A scene may well select its first tab while the whole panel is still inactive, and then activeInHierarchy would be false for every button and both step buttons would be disabled on opening. activeSelf answers the narrower question of whether this particular tab has been switched off.

The move then goes through OnClick with the button that was found. That keeps the highlight, the dialog and the marker in one place, and it is a route the program already takes: HomeworkScene calls tab.OnClick(this.normalButton) and PresentScene calls tab.OnClick(rewardBonusButton). Invoking the button's own onClick event would be the alternative, but it depends on how each prefab is wired and would do nothing for a tab that is not wired there. The cost is that extra listeners on a tab button do not run on a step. A screen that loads data from such a listener still has to be checked before it adopts the step buttons.

The step buttons are optional serialized fields, checked for null like arrowY. After each selection, and after allOffButton, each one gets its interactable flag from the same search that a press would use, so an enabled button always had a target at that moment. If a scene hides a tab later, the flag stays as it was until the next selection, but a press is still safe: the search runs again, and a result of -1 does nothing. Wrapping from the last tab to the first would remove the disabled state, but it hides where the row ends, so I stop at the ends.

Take three entries A, B and C, with B's button hidden and A selected. Today the component has OnClick and allOffButton and no notion of "next"; a caller would have to know by itself that C is the one to pass. With the new code selectedIndex is 0, OnClickNext looks at 1, passes over it, finds 2 and selects C. The search forward from 2 then reaches 3, which is outside the array, and returns -1, so nextButton is disabled. The search backward passes 1 again and finds 0, so prevButton is enabled.

Now take the same three entries, all visible, after allOffButton. selectedIndex is -1. Going forward, the first index tried is 0, which gives A. Going backward, starting from -1 would leave the array at once, so the search starts from the array length, 3, and tries 2 first, which gives C. Both step buttons are enabled in that state.

Existing screens should notice nothing. The signatures of OnClick and allOffButton stay, and with both step button fields empty the only extra work is keeping an integer and checking the two fields for null. OnClick returns early when infos is null, so the search needs the same guard, because the step methods can be called without passing through OnClick first. One limit remains: a prefab that merely looks as if its first tab is selected, without any call to OnClick, counts as having no selection. Scenes that want stepping should select their opening tab in code, as the two above do.

A test should pin down the skipped entry, both ends, and the start from no selection in each direction. It should also select a tab, pass OnClick a button that is in no entry, and confirm that the next step goes to the first tab and not to the neighbour of the old one. A last case with both step buttons unassigned should confirm that selecting and clearing still run through without error.

@@ -2,7 +2,8 @@
  * Switches a set of tabs. Clicking a button selects its entry in infos: that entry's dialog is
  * shown, its SwitchingImage is marked on and it is lifted to the end of the sibling order. Every
  * other entry is reset and its dialog hidden. An optional marker follows the selected button's
- * height, and allOffButton resets only the buttons.
+ * height, and allOffButton resets only the buttons. The selected entry is remembered, so that
+ * optional previous and next buttons can step through infos in array order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
         // 選択中のタブのY座標に合わせて移動させるオブジェクト
         [SerializeField]
         private UnityEngine.Transform arrowY;
+        // 前後のタブへ移動するボタン（任意）
+        [SerializeField]
+        private Button prevButton;
+        [SerializeField]
+        private Button nextButton;
+        // 選択中のタブの番号。未選択の場合は-1
+        private int selectedIndex = -1;
 
 
         /// <summary>
@@ -40,6 +48,7 @@
         /// </summary>
         public void OnClick(Button activeButton)
         {
+            this.selectedIndex = -1;
             if (this.infos == null)
             {
                 return;
@@ -51,6 +60,7 @@
                 {
                     if (this.infos[i].button == activeButton)
                     {
+                        this.selectedIndex = i;
                         this.infos[i].button.interactable = false;
                         this.infos[i].button.GetComponent<Quest.UI.SwitchingImage>().SetIsOn(true);
                         // The selected tab goes last so it draws above the others, while
@@ -77,6 +87,8 @@
                     }
                 }
             }
+
+            this.UpdateStepButtons();
         }
 
         /// <summary>
@@ -88,11 +100,75 @@
         }
 
         /// <summary>
+        /// 前のタブを選択
+        /// </summary>
+        public void OnClickPrev()
+        {
+            this.SelectStep(-1);
+        }
+
+        /// <summary>
+        /// 次のタブを選択
+        /// </summary>
+        public void OnClickNext()
+        {
+            this.SelectStep(1);
+        }
+
+        private void SelectStep(int direction)
+        {
+            int index = this.FindStepIndex(direction);
+            if (index >= 0)
+            {
+                this.OnClick(this.infos[index].button);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest entry in the given direction (1 or -1) whose button exists and is
+        /// not hidden, or -1 if there is none.
+        /// </summary>
+        private int FindStepIndex(int direction)
+        {
+            if (this.infos == null)
+            {
+                return -1;
+            }
+
+            // With nothing selected, a backward search starts past the last entry.
+            int index = (this.selectedIndex < 0 && direction < 0) ? this.infos.Length : this.selectedIndex;
+            for (index += direction; index >= 0 && index < this.infos.Length; index += direction)
+            {
+                Button button = this.infos[index].button;
+                if (button != null && button.gameObject.activeSelf)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (this.prevButton != null)
+            {
+                this.prevButton.interactable = (this.FindStepIndex(-1) >= 0);
+            }
+            if (this.nextButton != null)
+            {
+                this.nextButton.interactable = (this.FindStepIndex(1) >= 0);
+            }
+        }
+
+        /// <summary>
         /// ボタンを全てオフに
         /// </summary>
         public void allOffButton()
         {
             // Unlike OnClick, this leaves every dialog as it is and leaves no button selected.
+            this.selectedIndex = -1;
+            this.UpdateStepButtons();
+
             for (int i = 0; i < this.infos.Length; ++i)
             {
                 if (this.infos[i].button != null)
